Queued board moves always advance at a constant rate from start to end, so every tile slides, starts and stops with the same mechanical feel. Stage transitions and board shifts would look far better if a move could accelerate, decelerate, or do both. Callers should be able to choose that per move when they queue it, whether by grid index or by position. Code that queues moves today must keep its exact current behaviour. An immediate move must still snap straight to its end, and every move must still finish exactly on its target.

Today each entry in `m_qNext` is an `IPosAndAction` holding a start, an end, a speed and a rate. `UpdateMove` adds `m_Speed * Time.deltaTime` to the rate of the first entry. It clamps the rate to 1 once the rate reaches it, removing the entry at that point. It then places the tile at `Vector2.Lerp(m_StartPos, m_EndPos, tRate)`. The distance covered is therefore directly proportional to elapsed time. The inline comment "Linear.. between 0~1" says as much, and the class doc says the tile is lerped by that rate. Neither queueing entry point, `AddNext_ByIndex` nor `AddNext_ByPos`, has any way to ask for a different time curve.

The gap is easy to pin down. The rate is the only thing that shapes motion, and it goes straight into the lerp. A caller that wants a tile to ease out as it settles into its new slot has no hook for it. The caller could drive the transform itself, but that bypasses the queue and `IsFinishMoving`, which the stage-transition command relies on. That command probably queues a move with `AddNext_ByIndex` and then calls `UpdateMove` every frame until the queue drains.

I want the curve to be a property of each queued move and not of the tile. One tile can be asked to snap in place and then glide elsewhere, so a per-tile setting would force callers to keep toggling it between calls. I store it in `IPosAndAction` beside the speed, as a small enum nested in `G5_Attribute_Board`. It has four values: Linear, EaseIn, EaseOut and EaseInOut. The entry itself maps a raw rate to an eased rate, so `UpdateMove` needs only one extra call.

I keep the raw `m_Rate` linear and apply the curve only when computing the lerp factor. The alternative is to change how `AddRate` accumulates. That would tie the curve to frame timing and complicate the completion test. Because the raw rate stays linear, the `tRate >= 1` test still decides completion exactly as now, and the move takes the same number of frames whatever the curve. The clamp to 1 happens before the curve is applied. All four curves return 0 at 0 and exactly 1 at 1, so the final frame still lands on `m_EndPos`, and the comment about clamping stays true. An immediate move is queued with rate 1, so it also still snaps to its end on the first update that reaches it.

The curves are the plain quadratics. EaseIn is t·t. EaseOut is 1 − (1 − t)². EaseInOut is 2t² below one half and 1 − 2(1 − t)² from one half up. Both halves give 0.5 at t = 0.5, so there is no jump. Inside the mapping I clamp the input with `Mathf.Clamp01`, which is UnityEngine and already available. That matters only if someone calls the mapping directly with an out-of-range rate, because `UpdateMove` clamps first anyway.

Compatibility is the main constraint. `Command_Go_NextStage` calls the four-argument `AddNext_ByIndex`, and both four-argument signatures must keep their meaning. I keep them as they are and have them forward to new five-argument overloads with Linear. `AddNext_ByIndex`'s overload passes the curve on to `AddNext_ByPos`'s overload, so a curve chosen by index is not silently dropped on the way. I avoid an optional parameter with a default on the existing signatures. Distinct overloads keep the old method signatures intact for anything already compiled against them. A new field on `IPosAndAction` defaults to Linear, being the first enum value, so any code that builds entries by hand also keeps moving linearly.

Here is a worked example. Take a move from (0, 0) to (10, 0) at speed 4, with 0.05 s per frame. After two updates the raw rate is 0.4. Today, and with Linear, the tile sits at x = 4. With EaseOut the factor is 1 − 0.6² = 0.64, so x = 6.4. With EaseIn it is 0.16, giving x = 1.6. With EaseInOut it is 2·0.16 = 0.32, giving x = 3.2. On the fifth update the raw rate reaches 1.0 under all four curves, the entry is removed, and x is exactly 10. The tile's z is still taken from its current transform, since the queued points remain 2D.

Several comments now need mending. The class doc for `IPosAndAction` says the tile is lerped "by that rate". It becomes "by the eased rate", with a note that the raw rate still decides completion. The file header should mention that each move carries its own curve. The "Linear.. between 0~1" comment still describes the raw rate correctly, so I leave it alone.

Tests should pin down the following. The four-argument calls must produce positions identical to today at every frame. Each curve must give 0 at rate 0 and exactly 1 at rate 1. The EaseInOut halves must agree at 0.5. An immediate move with any curve must reach its end on the first update, and a non-immediate move must finish on the same frame regardless of curve. `IsFinishMoving` must flip at the same moment as before, and a curve passed through the index-based overload must actually reach the queued entry.

Nothing else in the file needs to change. The level handling, indices, names and `SetPos_ByIndex` are unrelated to how a queued move is timed.

@@ -4,7 +4,8 @@
  * AddNext_ByPos appends moves to m_qNext. They play only when a caller invokes UpdateMove each
  * frame, which advances the first entry and drops it once it reaches its end. IsFinishMoving
  * reports when the queue is empty. Break lowers the level by one and spawns an effect, while
- * SetState and ForVisual set the level directly.
+ * SetState and ForVisual set the level directly. Each queued move may carry its own easing curve
+ * (linear by default), which shapes how the tile travels without changing how long the move takes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,19 @@
     List<IPosAndAction> m_qNext = new List<IPosAndAction>();
 
     /// <summary>
-    /// One queued move. m_Rate runs from 0 toward 1 at m_Speed per second, and the tile is lerped
-    /// from m_StartPos to m_EndPos by that rate.
+    /// Time curve of a queued move. Every curve starts at 0 and ends exactly at 1.
+    /// </summary>
+    public enum EMoveEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
+
+    /// <summary>
+    /// One queued move. m_Rate runs from 0 toward 1 at m_Speed per second and decides when the
+    /// move ends, and the tile is lerped from m_StartPos to m_EndPos by the eased rate.
     /// </summary>
     public class IPosAndAction
     {
@@ -40,9 +52,28 @@
         public Vector2 m_StartPos;						// 이동될 좌표
         public Vector2 m_EndPos;
         public float m_Speed;
+        public EMoveEase m_Ease;
         public void AddRate( float _Amount )
         {
             m_Rate += _Amount;
+        }
+        // Maps the linear rate onto this move's curve. 0 stays 0 and 1 stays 1.
+        public float GetEasedRate( float _Rate )
+        {
+            float t = Mathf.Clamp01(_Rate);
+            switch (m_Ease)
+            {
+                case EMoveEase.EaseIn:
+                    return t * t;
+                case EMoveEase.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                case EMoveEase.EaseInOut:
+                    if (t < 0.5f)
+                        return 2f * t * t;
+                    return 1f - 2f * (1f - t) * (1f - t);
+                default:
+                    return t;
+            }
         }
     }
     public void Destroy()
@@ -132,15 +163,23 @@
 	// 향후 이동. (증감)
     public void AddNext_ByIndex(POINT _Start, POINT _End, float _Speed, bool _ImmediatelyAction)
     {
+        AddNext_ByIndex(_Start, _End, _Speed, _ImmediatelyAction, EMoveEase.Linear);
+    }
+    public void AddNext_ByIndex(POINT _Start, POINT _End, float _Speed, bool _ImmediatelyAction, EMoveEase _Ease)
+    {
         G5_IPos tStart  = new G5_IPos();
         G5_IPos tEnd    = new G5_IPos();
         tStart.SetIndex(_Start);
         tEnd.SetIndex(_End);
         // G5_IPos turns the grid indices into positions, and the move is then queued like any
         // other.
-        AddNext_ByPos(tStart.Pos, tEnd.Pos, _Speed, _ImmediatelyAction);
+        AddNext_ByPos(tStart.Pos, tEnd.Pos, _Speed, _ImmediatelyAction, _Ease);
     }
     public void AddNext_ByPos(Vector3 _Start, Vector3 _End, float _Speed, bool _ImmediatelyAction)
+    {
+        AddNext_ByPos(_Start, _End, _Speed, _ImmediatelyAction, EMoveEase.Linear);
+    }
+    public void AddNext_ByPos(Vector3 _Start, Vector3 _End, float _Speed, bool _ImmediatelyAction, EMoveEase _Ease)
     {
         // _Start and _End are stored as Vector2, so their z is dropped.
         IPosAndAction tPositionData     = new IPosAndAction();       
@@ -158,6 +197,7 @@
             tPositionData.m_Rate       = 0;
         }
         tPositionData.m_Speed           = _Speed;
+        tPositionData.m_Ease            = _Ease;
 
         m_qNext.Add(tPositionData);
         
@@ -221,6 +261,9 @@
                 tRate = 1;
                 m_qNext.RemoveAt(0);            // 될때까지 기다렸다 삭제..
             }
+            // The curve only shapes the position. Completion above still follows the linear rate.
+            tRate = tPosAction.GetEasedRate(tRate);
+
             Vector2 newPosition = new Vector2();
             
             newPosition = Vector2.Lerp(tPosAction.m_StartPos, tPosAction.m_EndPos, tRate);
